A pattern node forgets its own failed check as soon as a child turns valid. If the node itself is marked invalid and an invalid child is then corrected, the node turns valid and loses its red text although its own problem remains. The reverse also happens: marking a node valid hides a child that is still invalid, and the ancestors clear too. A node should read as valid only when its own check passes and no pattern child is invalid, whatever the order of changes, so that a broken pattern never looks fine.

The present code keeps one Boolean, `_isPatternValid`, and uses it for two different facts. One is the verdict somebody assigns to this node through `IsPatternValid`. The other is the state derived from the children, which `ChildValidChanged` writes through the very same setter. Whichever fact arrives last wins, and the earlier one is gone without a trace. The summary on `ChildValidChanged` even admits it: the children's state replaces this node's own flag.

Take a parent with one child, where both have been marked invalid. The parent holds false, the child holds false. Now the child is corrected and assigned true. Its setter calls `ChildValidChanged(true)` on the parent, the loop finds no child that is still invalid, and `IsPatternValid = isValid` stores true. The parent goes back to the normal text color although nobody has re-examined the parent's own problem. If the parent has a `PatternItem` parent of its own, the good news travels further up.

The opposite order fails as well. Suppose the child is invalid and has turned the parent invalid, and then the parent's own check passes and assigns true. The present setter sees false against true, stores true, recolors the parent and reports true upward. The tree then shows a red child under a parent in normal text. A grandparent with no other invalid child clears too, because its scan looks only at direct children and the parent now claims to be valid.

The cure is to remember the two facts apart and derive the visible one. I keep `_isPatternValid` as the combined state, since that is what the getter returns, what the color shows and what goes upward. Beside it I add `_isOwnValid`, which only the public setter writes. The combined state is true when the own verdict is true and no `PatternItem` child is invalid. With that, the first example gives false for the parent after the child is corrected, and true only once the parent itself is assigned true. The second gives false after the parent is assigned true, and true once the child recovers.

One alternative would be to leave the single flag and make `ChildValidChanged` refuse to restore validity. That would leave a parent red forever after a child's mistake, because nothing would say whether the parent's false came from itself or from below. Another would be a stored count of invalid children, but a count drifts when children are added or removed without a report. The present code already scans `Children` at the moment it needs the answer, and I keep that approach.

The early return in the setter needs care. At present an assignment equal to the current flag does nothing. If I left the guard there, assigning false to a node that is already invalid because of a child would lose the own verdict, which is exactly the information I want to keep. So the setter always records the value first, and the equality guard moves to the step that applies the combined state. It still does its second job there: propagation stops at the first level whose combined state does not change.

`ChildValidChanged` stays public with the same signature. An invalid report still makes the node invalid at once, even if the scan would find no invalid `PatternItem` child. I keep that on purpose, because the sender may be something the scan does not recognize; `PatternCounterItem` does look up its parent as a `PatternItem`, and what it then does with it has to be checked. Such a report is not stored, so assigning true afterwards clears it when all pattern children are valid, just as assigning true clears it today.

The order inside the applying step matters. The combined flag has to be stored before the parent is told, because the parent scans its children and reads this node's `IsPatternValid` while handling the report. The present setter already stores first and reports last, and I keep that sequence. Otherwise a recovering child would still look invalid to its parent, and the parent would stay red with no further report to correct it.

The constructor relies on a small trick: the flag starts as false, so assigning true passes the guard and sets the normal color. I keep the trick but call the applying step directly, with the own verdict initialized to true at its declaration. Going through the public setter would now scan `Children` during construction, which the present constructor does not do. A new node has no children to consult, so skipping the scan loses nothing and avoids depending on how the base class sets up its collection.

For callers, the property keeps its name, type and both accessors, and a node without pattern children behaves as it does now. The visible difference is that reading the property straight after assigning true may give false when a child is invalid. Derived types such as `DocPattern` and `PatternStructureItem` inherit that. Code that assigns false to a parent merely to pass on a child's failure would now leave a verdict that only an assignment of true removes; I think that is unlikely given that propagation is built in, but the places that assign the property should be checked for it.

Adding or removing a child still triggers no recalculation by itself. A parent that is red because of a child which is then taken out stays red until the next assignment or report, and that is so today. The scan then uses the children present at that moment, so the result is right once something triggers it. Reacting to the collection itself would be a separate matter, and I would rather not mix it in here.

A test should build a parent and a child and walk both orders: own failure then child recovery, and child failure then own recovery, checking the parent after every assignment. It should also assign false to a parent already invalid through its child, correct the child, and expect the parent to remain invalid. A third level confirms that a grandparent stays invalid while the middle node does, and clears when it clears. Two invalid children with only one corrected should keep the parent invalid, and `TextColor` should follow the combined state throughout.

@@ -1,7 +1,9 @@
 /*
- * A base for pattern tree nodes that carry a validity flag and counters. Changing IsPatternValid
- * recolors the node and reports the change to a PatternItem parent. The parent then recomputes its
- * own flag from its children, so invalidity propagates up to the root. Counter lookups search the
+ * A base for pattern tree nodes that carry a validity flag and counters. A node is valid when its
+ * own check, assigned through IsPatternValid, has passed and no PatternItem child is invalid. A
+ * change of this combined state recolors the node and is reported to a PatternItem parent. The
+ * parent then recomputes its combined state, so invalidity propagates up to the root while each
+ * node keeps the result of its own check. Counter lookups search the
  * node's own PatternCounterItem children first, then its ancestors.
  */
 using Prisarix.Kit.Localization;
@@ -16,56 +18,44 @@
 {
 	public class PatternItem : ItemComposite
 	{
+		// The result of this node's own check, as last assigned through IsPatternValid.
+		private Boolean _isOwnValid = true;
+
+		// The combined state of the own check and the children. This is what the node shows and
+		// reports to its parent.
 		private Boolean _isPatternValid;
 
 		public PatternItem()
 		{
-			// The field starts as false, so this assignment gets past the equality guard and
-			// applies the normal text color.
-			IsPatternValid = true;
+			// The combined flag starts as false, so this call gets past the equality guard and
+			// applies the normal text color. A new node has no children to consult.
+			ApplyValidity(true);
 		}
 
+		/// <summary>
+		/// Reading gives the combined state of this node and its children. Assigning records the
+		/// result of this node's own check only, so the node stays invalid after true is assigned
+		/// while a PatternItem child is invalid.
+		/// </summary>
 		public Boolean IsPatternValid
 		{
 			get => _isPatternValid;
 			set
 			{
-				// The guard also stops upward propagation as soon as a level's flag does not
-				// change.
-				if (_isPatternValid == value) { return; }
-
-				_isPatternValid = value;
-				if (_isPatternValid) { TextColor = CwSystemColors.ControlTextBrushColor; }
-				else { TextColor = CwColors.Red; }
-
-				var parent = Parent as PatternItem;
-				parent?.ChildValidChanged(_isPatternValid);
+				// The own result is recorded even if the combined state does not change.
+				_isOwnValid = value;
+				ApplyValidity(_isOwnValid && !HasInvalidChild());
 			}
 		}
 
 		/// <summary>
 		/// An invalid report makes this node invalid at once. A valid report restores validity only
-		/// if no PatternItem child is still invalid. Either way, the children's state replaces this
-		/// node's own flag.
+		/// if this node's own check has passed and no PatternItem child is still invalid. Either
+		/// way, the result of the own check is kept.
 		/// </summary>
 		public void ChildValidChanged(Boolean isValid)
 		{
-			if (isValid)
-			{
-				foreach (var item in Children)
-				{
-					var child = item as PatternItem;
-					if (child != null)
-					{
-						if (child.IsPatternValid == false)
-						{
-							isValid = child.IsPatternValid;
-							break;
-						}
-					}
-				}
-			}
-			IsPatternValid = isValid;
+			ApplyValidity(isValid && _isOwnValid && !HasInvalidChild());
 		}
 
 		/// <summary>
@@ -122,5 +112,30 @@
 			if (Parent is PatternItem pattern){ lst.AddRange(pattern.GetCounters()); }
 			return lst;
 		}
+
+		private Boolean HasInvalidChild()
+		{
+			foreach (var item in Children)
+			{
+				var child = item as PatternItem;
+				if (child != null && child.IsPatternValid == false) { return true; }
+			}
+			return false;
+		}
+
+		private void ApplyValidity(Boolean isValid)
+		{
+			// The guard also stops upward propagation as soon as a level's combined state does
+			// not change.
+			if (_isPatternValid == isValid) { return; }
+
+			// The flag is stored before the report, because the parent reads it back.
+			_isPatternValid = isValid;
+			if (_isPatternValid) { TextColor = CwSystemColors.ControlTextBrushColor; }
+			else { TextColor = CwColors.Red; }
+
+			var parent = Parent as PatternItem;
+			parent?.ChildValidChanged(_isPatternValid);
+		}
 	}
 }
